While the app starts, the drive health check inspects the virtual disk and its backing folder, cleans up old network leftovers and sets the volume label on the UI thread. A slow or failing disk therefore freezes the windows, again on every retry, exactly when the user needs the repair window to respond. Make all of the check's own disk work leave the UI responsive, with the same decisions, log messages and retry rhythm as today. Also, if the app is closing while a check is under way, the check should stop quietly and never open the repair prompt.

The startup check already knows that disk reads can be slow. It reads the mount breadcrumb through Task.Run before storing it in _floDriveLatestMountSummary. Everything else it does to the disk itself is a plain synchronous call: loading the machine state, asking whether the letter is configured as subst, cleaning up legacy network artifacts, inspecting the VHD, setting the label and looking for the backing root. Startup awaits this method, and the method works with a tray icon and a repair window, so it almost certainly runs on the dispatcher thread. Each of those calls then holds the windows for as long as the disk takes to answer.

The cost is worst in the recovery loop. A healthy machine pays for the inspection a couple of times and moves on. An unhealthy one comes back every ten seconds and calls InspectVhd and then BackingRootExists again, and a broken or vanished disk is probably when those two are slowest. Suppose one inspection takes four seconds on a failing disk. Under the present code the windows are dead for those four seconds in every round. With the work on a pool thread the round still takes four seconds, but the windows keep painting and taking clicks throughout.

There is a second gap in the same loop. Its condition tests for shutdown only at the top, yet CheckNowAsync and the breadcrumb read are both awaited before the prompt is considered. If the user closes the app during either await, the code carries on, and if ShouldOfferEscapeHatch says yes it calls ShowFloDriveRepairEscapeHatch in a closing application. Moving more work behind awaits would widen that window, so I want to close it as part of the same change.

My approach is one small helper, RunFloDriveDiskWorkAsync, that every piece of disk work goes through. It hands the work to Task.Run with the application lifetime token, and when the work finishes it checks the token again before returning the result. The check afterwards matters because a token given to Task.Run only prevents work that has not begun. It does not interrupt a call already running, and without the second check such a call would hand back a result as if nothing had happened.

The alternative the code itself suggests is to wrap each call in its own Task.Run, as the breadcrumb read does. That would fix the freeze, but it would leave the shutdown question to be answered at each call, and a forgotten check would be invisible. Another option is to push the whole method onto a pool thread from its caller. I reject that because the health monitor is built with _trayIcon, and the prompt and the repair window belong to the UI. The method has to stay where it is and send only the blocking parts away.

The loop needs two facts from each look: whether the drive is healthy and, if it is not, whether the backing seems confirmed absent. I gather both in a single trip and return them as a small record struct. The present code asks about the backing only after the inspection fails, and I keep that: a healthy look comes back as true and false without touching the backing root. For an unhealthy drive, BackingLooksConfirmedAbsent gets the same three arguments as now, so the absence clock and the argument passed to the prompt see the same answer.

The preparation before the loop also becomes one trip. The cleanup keeps its own try and catch inside the background work, with the same warning text, so a failed cleanup still does not stop the inspection and labelling that follow. Keeping that catch inside the work also stops it from swallowing the cancellation raised by the helper, which a broad catch around the await would do. It does mean the warning is written from a pool thread. The logger probably accepts that already, but it deserves a look.

The first concrete case is a shutdown requested while CheckNowAsync is pending, on a drive that has been unhealthy long enough for the policy to offer the prompt. Today the method inspects the disk, sets the recovery fields, reads the breadcrumb, gets true from the policy and opens the prompt. With the helper, the token is already cancelled when the look is requested, so awaiting it raises OperationCanceledException. That is the same exception the ten second delay raises on shutdown, and it is caught further down in the same method. The finally block then clears the recovery flag and refreshes any open repair window.

The second case is an ordinary healthy start. InspectVhd reports IsFloDrive as true during preparation, the label is ensured, the monitor is created, CheckNowAsync runs, and the look returns IsHealthy true and BackingAbsent false. The method logs that the startup recovery check completed and returns, as it does now. The only difference is which thread did the waiting.

Exceptions need a moment of care. Awaiting a task rethrows the original exception rather than an aggregate, so if InspectVhd throws it still leaves the loop with the same type and message it has now. The helper adds no wrapping of its own. The one exception a reader might not expect is the cancellation, and I am adjusting the comment by the delay so that it speaks for both sources.

Letting the UI breathe also means that other handlers can run between steps that used to be back to back. In particular _floDriveHealth is assigned only after the preparation has come back, so there is now a short time when the app handles input and that field is not yet set. The early returns for subst machines already leave it unset in this method, so readers of the field probably cope with null, but I would confirm that. The recovery fields are still written on the original context, because nothing opts out of resuming there.

Two thread matters are worth checking in the mapper itself. The UI thread is a single-threaded apartment and pool threads are not, so if the inspection or labelling uses COM it has to tolerate the change. And a pool thread does not keep the process alive, so a cleanup in progress could be cut short at exit, where previously it would have finished first. The cleanup is probably safe to repeat at the next start, which makes that acceptable.

I am deliberately not adding a time limit. A disk call that never returns still holds startup at that step; it just no longer takes the windows with it. Giving up on such a call would mean deciding what an unanswered look says about the drive and what to do with the thread still stuck in it. CheckNowAsync also stays as it is, since it belongs to the health monitor, and whether it blocks internally is a question for that class.

A test should pin down the helper first: the work runs on a different thread from the caller, a result comes back unchanged, an exception keeps its type, and cancelling while the work is running yields OperationCanceledException rather than the result. For the loop, I would cover a healthy look that never asks about the backing root, an unhealthy look with the backing gone that passes true to the prompt, and a shutdown during the health check that leaves the prompt unopened and the recovery flag cleared.

@@ -25,6 +25,12 @@
         ChooseManually,
         Exit
     }
+
+    /// <summary>
+    /// What one look at the disk found during startup. BackingAbsent is worked out only for an
+    /// unhealthy drive and is always false for a healthy one.
+    /// </summary>
+    private readonly record struct FloDriveStartupLook(bool IsHealthy, bool BackingAbsent);
 
     /// <summary>
     /// Captures the tenant before the flow awaits, so the letter is applied to the tenant current
@@ -78,6 +84,12 @@
         }
     }
 
+    /// <summary>
+    /// Watches the virtual disk until it is healthy, the user leaves the repair prompt or the app
+    /// closes. Settings, the health monitor and the repair prompt stay on the calling thread; this
+    /// method's own disk work goes through RunFloDriveDiskWorkAsync, so a slow disk does not
+    /// freeze the windows.
+    /// </summary>
     private async Task MonitorFloDriveStartupHealthAsync()
     {
         try
@@ -90,7 +102,7 @@
                 return;
             }
 
-            var state = FloDriveMachineState.Load();
+            var state = await RunFloDriveDiskWorkAsync(() => FloDriveMachineState.Load());
             if (state != null && !state.IsVhdMode)
             {
                 Logger.Info("FloDrive VHD health monitor skipped: machine state explicitly uses subst mode.");
@@ -98,7 +110,8 @@
             }
             // A subst mapping on the letter wins over saved VHD state, so the saved state is
             // treated as stale.
-            if (state != null && FloDriveDriveMapper.IsSubstConfigured(state.Letter))
+            if (state != null
+                && await RunFloDriveDiskWorkAsync(() => FloDriveDriveMapper.IsSubstConfigured(state.Letter)))
             {
                 Logger.Warn("FloDrive ignored stale VHD machine state because " + state.Letter
                     + ": is configured as subst.");
@@ -115,18 +128,7 @@
             }
             if (state == null) return;
 
-            try
-            {
-                // Cleanup failure is logged and does not stop the health check.
-                FloDriveDriveMapper.CleanupLegacyNetworkArtifacts(state.Letter);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn("FloDrive legacy network artifact cleanup failed: " + ex.Message);
-            }
-
-            if (FloDriveDriveMapper.InspectVhd(state.Letter, state.VhdPath, state.VolumeSerial).IsFloDrive)
-                FloDriveDriveMapper.EnsureFloLabel(state.Letter);
+            await RunFloDriveDiskWorkAsync(() => PrepareFloDriveVolume(state));
 
             _floDriveHealth = new FloDriveHealthMonitor(state, _trayIcon);
             DateTimeOffset? unhealthySince = null;
@@ -138,8 +140,9 @@
             while (!_applicationLifetime.IsCancellationRequested)
             {
                 await _floDriveHealth.CheckNowAsync();
-                var status = FloDriveDriveMapper.InspectVhd(state.Letter, state.VhdPath, state.VolumeSerial);
-                if (status.IsFloDrive)
+                // Both disk questions are answered in one trip, so the rest of the loop only decides.
+                var look = await RunFloDriveDiskWorkAsync(() => TakeFloDriveStartupLook(state));
+                if (look.IsHealthy)
                 {
                     Logger.Info("FloDrive startup recovery check completed.");
                     return;
@@ -151,13 +154,14 @@
                 unhealthySince ??= now;
                 _floDriveStartupRecovering = true;
                 _floDriveStartupUnhealthySinceUtc = unhealthySince;
-                _floDriveLatestMountSummary = await Task.Run(() => FloDriveMountBreadcrumb.ReadLatest(null));
-
-                var backingAbsent = FloDriveEscapeHatchPolicy.BackingLooksConfirmedAbsent(
-                    true, status.VhdFileExists, BackingRootExists(state.VhdPath));
+                // The last await before the prompt: it raises on shutdown, so a closing app never
+                // opens the repair prompt.
+                _floDriveLatestMountSummary = await RunFloDriveDiskWorkAsync(
+                    () => FloDriveMountBreadcrumb.ReadLatest(null));
+
                 // The absent-backing clock restarts whenever the backing is seen again, so only an
                 // unbroken absence counts.
-                backingAbsentSince = backingAbsent ? backingAbsentSince ?? now : (DateTimeOffset?)null;
+                backingAbsentSince = look.BackingAbsent ? backingAbsentSince ?? now : (DateTimeOffset?)null;
 
                 if (FloDriveEscapeHatchPolicy.ShouldOfferEscapeHatch(now, unhealthySince, backingAbsentSince, lastOffered))
                 {
@@ -165,11 +169,12 @@
                     lastOffered = now;
                     // A true result keeps checking at once without the ten second wait; false ends
                     // monitoring while the drive is still unhealthy.
-                    if (ShowFloDriveRepairEscapeHatch(backingAbsent)) continue;
+                    if (ShowFloDriveRepairEscapeHatch(look.BackingAbsent)) continue;
                     return;
                 }
 
-                // Cancelled on shutdown, which raises OperationCanceledException caught below.
+                // Cancelled on shutdown, like the disk work above; both raise
+                // OperationCanceledException, which is caught below.
                 await Task.Delay(TimeSpan.FromSeconds(10), _applicationLifetime.Token);
             }
         }
@@ -189,4 +194,61 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Runs blocking disk work away from the UI thread and resumes on the caller's context. Raises
+    /// OperationCanceledException once the app is shutting down, even when the work itself finished,
+    /// so the caller never carries on in a closing application.
+    /// </summary>
+    private async Task<T> RunFloDriveDiskWorkAsync<T>(Func<T> work)
+    {
+        var token = _applicationLifetime.Token;
+        var result = await Task.Run(work, token);
+        // The token only keeps work from starting; work already running has to be checked here.
+        token.ThrowIfCancellationRequested();
+        return result;
+    }
+
+    private Task RunFloDriveDiskWorkAsync(Action work)
+    {
+        return RunFloDriveDiskWorkAsync(() =>
+        {
+            work();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Clears legacy network leftovers and labels the volume when it is already healthy. Blocks on
+    /// the disk, so it is called through RunFloDriveDiskWorkAsync.
+    /// </summary>
+    private static void PrepareFloDriveVolume(FloDriveMachineState state)
+    {
+        try
+        {
+            // Cleanup failure is logged and does not stop the health check.
+            FloDriveDriveMapper.CleanupLegacyNetworkArtifacts(state.Letter);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("FloDrive legacy network artifact cleanup failed: " + ex.Message);
+        }
+
+        if (FloDriveDriveMapper.InspectVhd(state.Letter, state.VhdPath, state.VolumeSerial).IsFloDrive)
+            FloDriveDriveMapper.EnsureFloLabel(state.Letter);
+    }
+
+    /// <summary>
+    /// Inspects the drive and, only when it is unhealthy, whether its backing is gone. Blocks on
+    /// the disk, so it is called through RunFloDriveDiskWorkAsync.
+    /// </summary>
+    private FloDriveStartupLook TakeFloDriveStartupLook(FloDriveMachineState state)
+    {
+        var status = FloDriveDriveMapper.InspectVhd(state.Letter, state.VhdPath, state.VolumeSerial);
+        if (status.IsFloDrive) return new FloDriveStartupLook(true, false);
+
+        var backingAbsent = FloDriveEscapeHatchPolicy.BackingLooksConfirmedAbsent(
+            true, status.VhdFileExists, BackingRootExists(state.VhdPath));
+        return new FloDriveStartupLook(false, backingAbsent);
+    }
 }
